The points page misbehaves when its binding context changes or when the view model starts the animation more than once. Every time the page is bound, it subscribes again to StartAnimation and never unsubscribes from the previous view model. Rebinding the same model therefore makes each event build every row twice and add two Continue buttons. A replaced model can still drive the page, and each new run appends its rows below the old ones. The page should react only to its current view model and show exactly one set of rows and one Continue button.

Today `OnBindingContextChanged` does one thing: if the new context is a `GamificationSessionFitsViewModel`, it attaches `HandleAnimation` to its `StartAnimation` event. It never detaches anything. Xamarin.Forms raises this override every time the context is assigned, and the page may be rebound while it lives. Each assignment of the same model adds one more copy of the handler. When the context moves to another model, the old one keeps its subscription.

The effect follows directly from `HandleAnimation`. It is async void and awaits `Task.Delay(1500)` after each row, so two attached copies of the handler run interleaved. Each copy plays the fanfare, loads the coin sound, walks `PointsDictionary`, adds its own rows and its own separator to `fitsDetails`, and finally adds its own Continue button. Take a dictionary of Running 10, KCAL 5, Total 15 with the handler attached twice. One event produces six rows, two separator lines and two Continue buttons, with rows from both runs alternating in the layout. With a single subscription and a second `StartAnimation` from the model, the current code still appends a second set of three rows, another separator and another button below the first.

There is also a read of `BindingContext` after the awaits. The Continue button casts `BindingContext` back to the view model when the loop ends, about 4.5 seconds after the run started for three entries. If the context changed to null or to another type in the meantime, that cast gives null or throws. The button would then be bound to the wrong model's command, or never added at all.

I want the page to track exactly one view model: the one it is bound to now. I keep a private field holding the subscribed model. When the context changes, three things happen. If the new model is the same object as the subscribed one, nothing happens, so re-assigning the same instance can no longer stack handlers. Otherwise the page unsubscribes from the old model and subscribes to the new one, if the new one is of the right type. When the old model is dropped, the page also removes the rows it built for that model, so stale points are not left on screen.

For repeated runs I use a run counter instead of cancellation tokens. A token would work, but `HandleAnimation` only awaits plain `Task.Delay` calls and `FadeTo` is not awaited. A counter incremented at the start of each run and on every rebind is the smallest thing that lets an older run notice it is stale. After each delay the run compares its captured number with the field. If they differ, it returns before adding further rows or the button. The UI thread runs all of this, so the counter needs no locking.

To remove earlier output I cannot simply clear `fitsDetails`. It comes from the XAML and may hold children of its own that the page never created. So the page records every view it adds during a run: each row stack, the separator before "Total", and the Continue button. A new run, or a rebind to a different model, removes exactly those views and empties the list. That logic lives in one small private helper used from both places.

In `HandleAnimation` I read the subscribed model once at the start and use that local for `PointsDictionary` and `ContinueCmd`. Because the handler is only ever attached to that model, this is the model that raised the event. The cast after the awaits goes away. If the subscribed model is null, the run returns at once. That only matters if the event arrives after the page has been unbound.

`SetDetailFitViewText` still reads `BindingContext` for `Kcal` and `Steps`. I leave it alone. It is called synchronously while a row is built, and a row is only built when the run is still current. A run stays current only while the context is still the subscribed model, because every rebind to a different object bumps the counter. So at that point `BindingContext` is the same model, and changing the signature would add churn without fixing anything.

Edge cases. An empty `PointsDictionary` means no await at all: the button is added at once and recorded, and a later run removes it before building again. A rebind to null detaches the old model, bumps the counter and clears the rows. An in-flight run then stops at its next check instead of adding a Continue button whose command belongs to a model the page no longer shows. Sounds already playing are not stopped. That is harmless, and the players are outside this problem. The separator is still added just before the Total row, so the visible layout of one run does not change.

With the same example after the change, rebinding the same instance leaves one subscription. One event yields three rows, one separator and one Continue button. A second `StartAnimation` first removes those five views, then builds the same five again, so the layout stays a single list. Switching to another model while the first run is at its second delay removes the rows already shown. The old run returns after its delay, and only the new model's event can build the page again.

A test should pin down four things. Assigning the same view model twice and raising the event once yields exactly one Continue button in `fitsDetails`. Raising the event twice ends with one set of rows. After rebinding to a new model, raising the old model's event adds nothing. Children declared in XAML survive a restart.

The comment in `OnBindingContextChanged` describes the old attach-only behaviour and must be rewritten. The summary of `HandleAnimation` gains a sentence on restarting and stopping.

@@ -24,6 +24,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GamificationSessionFitsView : ContentPage
     {
+        // View model whose StartAnimation event this page currently listens to.
+        private GamificationSessionFitsViewModel _subscribedViewModel;
+
+        // Views added to fitsDetails by the animation, so a later run or a rebind can remove them
+        // without touching the children declared in XAML.
+        private readonly List<View> _animatedViews = new List<View>();
+
+        // Incremented for every run and every rebind; a run stops once it sees a newer value.
+        private int _animationRun;
+
         public GamificationSessionFitsView()
         {
             InitializeComponent();
@@ -32,12 +42,36 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // The handler is attached whenever the new binding context is this view model; other
-            // context types are ignored.
-            if (BindingContext is GamificationSessionFitsViewModel viewModel)
+            // The page listens to exactly one view model: the current binding context. Rebinding
+            // the same instance changes nothing; any other context detaches the previous model,
+            // stops its run and removes its rows. Other context types leave nothing subscribed.
+            var viewModel = BindingContext as GamificationSessionFitsViewModel;
+            if (ReferenceEquals(viewModel, _subscribedViewModel))
+            {
+                return;
+            }
+
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.StartAnimation -= HandleAnimation;
+                _animationRun++;
+                ClearAnimatedViews();
+            }
+
+            _subscribedViewModel = viewModel;
+            if (viewModel != null)
             {
                 viewModel.StartAnimation += HandleAnimation;
             }
+        }
+
+        private void ClearAnimatedViews()
+        {
+            foreach (var view in _animatedViews)
+            {
+                fitsDetails.Children.Remove(view);
+            }
+            _animatedViews.Clear();
         }
 
         private Stream GetStreamFromFile(string filename)
@@ -53,11 +87,21 @@
 
         /// <summary>
         /// The method is async void because it is an event handler; each awaited delay hands
-        /// control back to the UI between rows.
+        /// control back to the UI between rows. A new run removes the rows of the previous one,
+        /// and a run stops after its current delay once a newer run or a rebind has started.
         /// </summary>
         private async void HandleAnimation(object sender, EventArgs e)
         {
            
+                var viewModel = _subscribedViewModel;
+                if (viewModel == null)
+                {
+                    return;
+                }
+
+                var run = ++_animationRun;
+                ClearAnimatedViews();
+
                 // The fanfare gets its own player instance, so loading the coin sound into the
                 // shared Current player below does not replace it.
                 var third = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
@@ -68,7 +112,7 @@
                 var player = CrossSimpleAudioPlayer.Current;
                 player.Load(GetStreamFromFile("coinfall2.wav"));
                 // Rows appear in the order the dictionary enumerates its entries.
-                Dictionary<string, int> data = ((GamificationSessionFitsViewModel)BindingContext).PointsDictionary;
+                Dictionary<string, int> data = viewModel.PointsDictionary;
                 foreach (var item in data)
                 {
                     var fitName = new Label
@@ -108,17 +152,20 @@
                     // individual entries and the sum.
                     if (item.Key == "Total")
                     {
-                        fitsDetails.Children.Add(new BoxView()
+                        var separator = new BoxView()
                         {
                             HeightRequest = 2,
 
                             BackgroundColor = Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.White : Color.Black
-                        });
+                        };
+                        fitsDetails.Children.Add(separator);
+                        _animatedViews.Add(separator);
                     }
                     stack.Children.Add(fitName);
                     stack.Children.Add(fitValue);
                     stack.Children.Add(fitImage);
                     fitsDetails.Children.Add(stack);
+                    _animatedViews.Add(stack);
 
                     // The fade is not awaited, so the coin sound starts together with the
                     // animation.
@@ -129,16 +176,24 @@
                     // Each row adds 1.5 seconds, so four entries take about six seconds before the
                     // Continue button appears.
                     await Task.Delay(1500);
+
+                    // A newer run or a new binding context has taken over; leave the page to it.
+                    if (run != _animationRun)
+                    {
+                        return;
+                    }
                 }
 
                 // Continue button.
-                fitsDetails.Children.Add(new Button
+                var continueButton = new Button
                 {
                     VerticalOptions = LayoutOptions.EndAndExpand,
                     Text = Strings._continue,
                     Margin = new Thickness(15),
-                    Command = ((GamificationSessionFitsViewModel)BindingContext).ContinueCmd
-                });
+                    Command = viewModel.ContinueCmd
+                };
+                fitsDetails.Children.Add(continueButton);
+                _animatedViews.Add(continueButton);
             }
 
         /// <summary>
